The item timeout can only be configured as a bare count of seconds. Someone who writes a longer timeout naturally, such as "2m" or "1h", gets no complaint and the tool does not wait that long. Let ItemTimeoutSeconds also accept a whole number followed by s, m or h, in either case. Plain numbers must keep their present meaning, and unusable text should still give 60 seconds.

The ItemTimeoutSeconds getter fills mItemTimeoutSeconds from GetAppConfigInteger with 60 as the fallback. That helper serves integers, so a value with a unit has no meaning there. From its role I expect it to fall back quietly to its default for such text, which should be confirmed in its body. If so, "2m" gives 60 under the present lines, and the person who asked for two minutes gets one without any hint. Only the name of the setting says that the number is in seconds.

I want the unit handling in its own helper, GetAppConfigSeconds, used by this one getter. Teaching GetAppConfigInteger about suffixes would be shorter, but it would also give a unit to any integer setting that is a count and not a duration, where "2m" should not turn into 120. TimeSpan.Parse is the other candidate, and it reads badly here: a bare "90" means ninety days to it, and "2:00" means two hours where many people would intend two minutes. A trailing letter leaves no such doubt.

The new helper reads the text with GetAppConfigString and trims it, then looks at the last character. An s, m or h selects 1, 60 or 3600 seconds, and the part before it is parsed as a whole number and multiplied. With any other ending the call goes to GetAppConfigInteger with the same name and default, so plain numbers take exactly the route they take today: "90" gives what it gave before. "2m" now gives 120, and "1H" gives 3600.

The awkward inputs need care. A missing or blank setting returns the default before the last character is looked at, so the index is safe. A lone "m" or a fraction such as "1.5m" makes int.Parse throw, and the catch returns the default. The multiplication is checked, because "600000h" would otherwise wrap round to a negative number; it now yields 60 instead. A negative duration such as "-2m" gives -120. The getter treats anything below zero as unread, so that value is returned but read again on each access, which matches what the comment beside the field already says about "-5". I leave that rule alone, since changing it would alter results for settings in use.

The property keeps its name, its type and its unit, so callers still receive an int in seconds and need no change. The accepted forms belong in a short comment on the property, where a maintainer will look first. A test should pin down "90", "2m", "1H" and "30s", then a blank value, "m", "1.5m" and "600000h" all giving 60. Because the value is cached in a static field, each case needs a fresh process or a reset of that field.

@@ -48,13 +48,16 @@
 		/// cached.
 		/// </summary>
 		static int mItemTimeoutSeconds = -1;
+		/// <summary>
+		/// Always in seconds. The setting may carry a unit, for example "90", "90s", "2m" or "1h".
+		/// </summary>
 		public static int ItemTimeoutSeconds
 		{
 			get
 			{
 				if (mItemTimeoutSeconds<0)
 				{
-					mItemTimeoutSeconds = GetAppConfigInteger("ItemTimeoutSeconds", 60);
+					mItemTimeoutSeconds = GetAppConfigSeconds("ItemTimeoutSeconds", 60);
 				}
 				return mItemTimeoutSeconds;
 			}
@@ -167,6 +170,46 @@
 				rtn = defaultValue;
 			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// Reads a duration and returns it in seconds. A trailing s, m or h, in either case, gives
+		/// the unit; text without one is read as a plain integer setting.
+		/// </summary>
+		private static int GetAppConfigSeconds(string name, int defaultValue)
+		{
+			string tmp = GetAppConfigString(name, "").Trim();
+			if (tmp.Length == 0)
+			{
+				return defaultValue;
+			}
+			int secondsPerUnit;
+			switch (tmp[tmp.Length - 1])
+			{
+				case 's':
+				case 'S':
+					secondsPerUnit = 1;
+					break;
+				case 'm':
+				case 'M':
+					secondsPerUnit = 60;
+					break;
+				case 'h':
+				case 'H':
+					secondsPerUnit = 3600;
+					break;
+				default:
+					return GetAppConfigInteger(name, defaultValue);
+			}
+			try
+			{
+				// checked, so that a duration too long for an int gives defaultValue as well.
+				return checked(int.Parse(tmp.Substring(0, tmp.Length - 1)) * secondsPerUnit);
+			}
+			catch
+			{
+				return defaultValue;
+			}
 		}
 
 		private static int GetAppConfigInteger(string name, int defaultValue)
